Cached textures never go stale. Once a URL has an entry in the index, its PNG is served forever, so an image that changes on the server keeps showing the old version until the app's data is wiped. If the OS empties the temporary cache folder but the index survives, the loader is still handed a path to a file that no longer exists. Cached images should expire after a configurable age, which by default is seven days. A missing file should count as a plain miss so the image is downloaded again. Callers also need a way to clear the whole texture cache, for example on logout or from a settings screen.

Today LoadTexture looks up the URL in the static index and, if there is an entry, passes CachePath plus the entry's "file" value straight to TextureUtility.LoadTexture. Nothing looks at the file itself. Whether it still exists, or how old it is, plays no part. The index is only ever added to or rewritten, so any URL that was saved once is a hit for good. Callers follow a load-then-save pattern: they try LoadTexture(url) and call SaveCacheData(url, texture) after downloading. That means a miss is all it takes to make them fetch a fresh copy. What the cache lacks is any reason to report a miss for a URL it knows.

Two reasons are worth supporting. The first is age. The second is a missing file. The temporary cache folder belongs to the OS, and the PNGs can vanish while the JSON index next to them survives. In that case the loader currently gets a path to nothing, and it probably either returns null or fails, depending on how TextureUtility handles it. I want both cases to end in an explicit null before the loader is called.

For age I use the file's own last write time and not a timestamp inside the index. The index holds {"URL":{"file":"name"}} and is read back from disk, so adding fields to it would change a stored format that existing installs rely on. The file time costs nothing and is already correct. SaveCacheData's else branch rewrites an existing URL's PNG under the same name with File.WriteAllBytes, so a refreshed download resets the write time. No index bookkeeping is needed. The age limit becomes a public static TimeSpan, MaxAge, with a default of seven days. A value of zero or less switches expiry off, for anyone who wants the old behaviour.

I considered sweeping expired files out of the folder when the index is first read, and I am deliberately not doing it. The index entry would still point at the deleted name. SaveCacheData picks new names by drawing random numbers until File.Exists is false, so a later URL could be given that freed name, and two URLs would then share one file. Leaving expired files in place and only treating them as misses avoids that. The next save for the URL overwrites the same file and the entry stays valid. Removing single keys from the index would also need a JsonData operation that this file does not use, so I stay with the indexer get and set calls it already has.

Clearing everything is safe, because the index and the files go together. ClearCache deletes the cache folder recursively, deletes the index file, and replaces the static field with an empty object. After that no stale entry can point at a reused name. The folder path is built inline and not through CachePath, because CachePath would recreate the folder just before it is deleted. The next save recreates it anyway. The tests already reset _textureCacheData through reflection, and an empty object after clearing fits with that. The header comment also has to change, because it says LoadTexture finds any URL SaveCacheData has recorded, which is no longer true.

Some examples. Say "u" maps to "12345678.png", written ten days ago. Today LoadTexture("u") returns that texture. Afterwards it returns null, the caller downloads, and SaveCacheData rewrites 12345678.png with a fresh time. If the file was written an hour ago, both versions return the texture. If the file has been removed by the OS, the present code hands the missing path to TextureUtility, and the new code returns null without calling it.

The test that saves "u" twice and then loads it still passes, because the file is only seconds old. So does the check that a just-saved URL loads as non-null. New tests should pin the following. A file whose write time is set back past MaxAge loads as null, and saving again makes it load. Setting MaxAge to TimeSpan.Zero keeps old files loadable. Deleting the PNG behind an index entry gives null. After ClearCache, both the index file and the folder are gone and every URL misses.

Callers will notice three things: the new seven-day default expiry, null for missing files, and the public MaxAge and ClearCache members. Save behaviour, the file naming and the index format stay exactly as they are.

@@ -2,7 +2,9 @@
  * Keeps downloaded textures as PNG files in the temporary cache folder, with a JSON index that
  * maps each URL to its file name. The index is read once, on first use, and kept in a static
  * field. After every save the whole index is written back. LoadTexture only finds a URL that
- * SaveCacheData has already recorded.
+ * SaveCacheData has already recorded, and only while its file still exists and is younger than
+ * MaxAge; an expired or missing file counts as a miss, so the caller downloads it again and
+ * SaveCacheData rewrites it under the same name. ClearCache drops the folder and the index.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 			return _textureCacheData;
 		}
 	}
+
+	// How long a cached file stays valid after it was last written. Zero or less means it never expires.
+	public static TimeSpan MaxAge = TimeSpan.FromDays (7);
 
 	static string CachePath {
 		get {
@@ -62,9 +67,32 @@
 		JsonData jd = textureCacheData [url];
 		//파일에서 data가 있으면 data를 읽어서 return
 		if (jd != null) { //파일에 캐시정보가 있을경우.
-			return TextureUtility.LoadTexture (CachePath + jd ["file"]);
+			string path = CachePath + jd ["file"];
+			// The OS may have emptied the temporary folder while the index survived.
+			if (!File.Exists (path)) {
+				return null;
+			}
+			// Expired files stay on disk under their name, so the next save overwrites the same file.
+			if (MaxAge > TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc (path) > MaxAge) {
+				return null;
+			}
+			return TextureUtility.LoadTexture (path);
 		}
 		return null;
 	}
+
+	public static void ClearCache ()
+	{
+		// Not through CachePath, which would recreate the folder just before deleting it.
+		string localpath = AppPath.temporaryCachePath + "DownlaodTextureCache/";
+		if (Directory.Exists (localpath)) {
+			Directory.Delete (localpath, true);
+		}
+		string indexPath = AppPath.temporaryCachePath + "DownlaodTextureCache.json";
+		if (File.Exists (indexPath)) {
+			File.Delete (indexPath);
+		}
+		_textureCacheData = new JsonData (JsonType.OBJECT);
+	}
 	
 }
